Once an order is sent, or the view is opened for an existing order, the view model keeps asking the server for the invoice every four seconds. It does this for as long as the server answers that the proof of payment is not ready yet. Nothing ever ends this loop. The user sits on the waiting message with no way out, and a view model that is no longer shown keeps hitting the server.

Polling should give up after a bounded number of attempts and show the existing "getting invoice failed / try again" state. The application should also be able to stop polling on purpose, for example when the view is left. A stopped poll should end in the same retryable state without an error popup.

Today the invoice poll lives in GetInvoice_DoWork. It is a `while (!InvoiceReceived)` loop that starts each pass with `Thread.Sleep(4000)`, calls GetHardwareProofOfPayment and parses the answer. When the server returns an error element whose code is 20105, 20106 or 20107, the code treats it as a positive waiting state. It logs "not received", increments attemptCounter and loops again. Nothing ever reads attemptCounter, so the loop has no upper bound. If the server stays in one of those three states, for example because the payment is never completed, the background thread runs until the process exits. The waiting message stays on screen and the user has no action to take.

The same worker is also impossible to stop. It is created three times: in the second constructor, in SendOrder after a successful ParseServerResponse, and in TryGetInvoiceAgain. Each time it is a plain `new BackgroundWorker()` without WorkerSupportsCancellation, and the loop never looks at CancellationPending. The view builds a fresh SendOrderViewModel through either constructor when it is shown, so an older instance that is still polling is just abandoned and keeps talking to the server with the operator certificate. That is the second half of the need: something outside the view model must be able to say "stop".

I want three things. The poll should end by itself after a fixed number of not-ready answers. It should be cancellable from outside. And both endings should land in the failure panel the view already has, because that panel carries the TryGetInvoiceAgain command and is the natural place to resume from.

For the bound I introduce MaxInvoiceAttempts = 150. Together with the existing four-second delay, now kept as InvoiceAttemptDelay = 4000, that is at least ten minutes of waiting, which is generous for a payment confirmation. I place the check inside the branch that accepts 20105/20106/20107, just before the existing log line and increment. When attemptCounter has reached the limit, I throw a TimeoutException carrying the order number and the attempt count. Throwing fits the pattern the method already uses for every other failure: the exception surfaces as e.Error in GetInvoice_RunWorkerCompleted. That handler already shows MsgError, logs, fills GettingInvoiceErrorMessage and switches the panels to GettingInvoiceFailIsVisible. I do not need a second failure path. TimeoutException lives in System, which is already imported. The message has no trailing period because the handler appends ". " and the second resource part after it.

A concrete case shows the difference. Suppose the server answers 20105 on every request. With the present lines the worker sleeps 4000 ms, gets 20105, logs, sets attemptCounter to 2, and repeats indefinitely. With the new lines attemptCounter climbs from 1 to 150 with the same log line each time. On the 150th 20105 answer the check `attemptCounter >= MaxInvoiceAttempts` is true. The worker throws "Invoice for order number X was not received after 150 attempts", and the user sees the error popup and the retry panel. If instead the server answers ok with an OK element on attempt 3, both versions behave identically: PayemntProof is set, the backup file gets the Received state, InvoiceReceived becomes true and the loop ends normally.

For cancellation I turn on WorkerSupportsCancellation. The alternative the code suggests is checking CancellationPending once per pass, but the four-second sleep would then delay a cancel by up to four seconds. So I replace the single sleep with WaitBeforeNextAttempt. It sleeps in slices of InvoiceAttemptDelayStep = 200 ms, 20 slices in total, which adds up to the same 4000 ms. It checks CancellationPending before each slice and once more at the end. When it returns false, DoWork logs how many attempts completed (attemptCounter - 1, since attemptCounter names the attempt about to start), sets e.Cancel and returns. A cancel requested during the network call is noticed at the top of the next pass. If that same call happened to return the invoice, the loop ends on InvoiceReceived and the normal success path wins, which is the right outcome.

Inside DoWork I take the worker from the sender argument rather than from the GetInvoice property. GetInvoice is replaced by TryGetInvoiceAgain and SendOrder. A loop that read the property could end up watching a different worker's cancellation flag.

The public entry point is CancelGettingInvoice. It calls CancelAsync only when a worker exists, is busy and has no cancel pending yet, and it logs the cancellation with the order number. I keep it a method rather than a new ICommand. The natural callers are the view's unload or the main window when it navigates away, not a button, and no binding has to change for it to be useful. Whether the view should call it when it is left still has to be checked. It probably should, but that wiring belongs outside this class.

GetInvoice_RunWorkerCompleted needs a new branch. Today a null e.Error is read as success: the waiting message is hidden and InvoiceReceivedIsVisible is set to true. A cancelled run also has a null Error, so without a change a cancel would falsely report the invoice as received. I add a first branch for `e.Error == null && e.Cancelled`. It hides both the waiting and received messages and shows the failure panel so the retry command is reachable. It fills GettingInvoiceErrorMessage using the same Part1 / Part2 resource framing as the error branch, with a plain "Getting invoice has been cancelled." in the middle, and raises the change notification. It deliberately shows no MsgError, because a cancel is intended and a modal error box would be wrong there. The old success test becomes `else if (e.Error == null)` with its body untouched, and the error branch stays exactly as it is.

To stop the three copies of worker setup drifting apart, I move them into StartGettingInvoice. It creates the worker, sets WorkerSupportsCancellation, attaches both handlers and starts it. The second constructor, SendOrder and TryGetInvoiceAgain call it. The visible order of operations does not change. SendOrder still writes the status backup and flips SendInvoiceIsVisible, SendOrderFailIsVisible and WaitForInvoiceIsVisible before starting the worker. TryGetInvoiceAgain still shows the waiting message and hides the failure panel first. TryGetInvoiceAgain also returns early when a worker is still busy, so a repeated click cannot start two polling loops that both write the backup file and both set PayemntProof. After a completed run IsBusy is false, so the normal retry path is unaffected.

The constants go into the Fields region next to the other private state, each with a summary comment in the file's style. Both constructors keep their signatures. The view's `new SendOrderViewModel(vmMainWin, selectedPayParent, buyerInfo)` and `new SendOrderViewModel(vmMainWin, saleHardwareId)` compile and behave as before, except that the second one now starts a worker that can be cancelled and eventually stops. Nothing about the request to the server, the order-status backup format or the parsing of the OK element changes.

One edge case deserves a sentence. If MaxInvoiceAttempts were set to 1, the first not-ready answer would throw at once, which is consistent. With 150 the bound only ever trips on the not-ready branch, so real server errors still fail immediately with their own code and message, as they do now.

A test should pin down several behaviours. A stub that always returns 20105 must make the worker complete with a TimeoutException after exactly 150 requests, and the final state must have GettingInvoiceFailIsVisible true and InvoiceReceivedIsVisible false. Calling CancelGettingInvoice during the wait must complete the worker with Cancelled true within roughly one 200 ms slice, land in the failure panel without a popup, and leave InvoiceReceived false. An ok answer on the second request must still produce the received state. And calling TryGetInvoiceAgain while a poll is running must not start a second worker.

@@ -70,10 +70,7 @@
 			CommandGoUcPrintInvoice = new CommandGeneric(GoUcPrintInvoice);
 			CommandTryGetInvoiceAgain = new CommandGeneric(TryGetInvoiceAgain);
 
-			GetInvoice = new BackgroundWorker();
-			GetInvoice.DoWork += GetInvoice_DoWork;
-			GetInvoice.RunWorkerCompleted += GetInvoice_RunWorkerCompleted;
-			GetInvoice.RunWorkerAsync();
+			StartGettingInvoice();
 		}
 		#endregion Constructors
 
@@ -403,10 +400,7 @@
 				    SendOrderFailIsVisible = false;
 				    WaitForInvoiceIsVisible = true;
 
-				    GetInvoice = new BackgroundWorker();
-				    GetInvoice.DoWork += GetInvoice_DoWork;
-				    GetInvoice.RunWorkerCompleted += GetInvoice_RunWorkerCompleted;
-				    GetInvoice.RunWorkerAsync();
+				    StartGettingInvoice();
 	            }
 
 			}
@@ -458,13 +452,56 @@
 		/// </summary>
 		public void TryGetInvoiceAgain()
 		{
-			GetInvoice = new BackgroundWorker();
+			if (GetInvoice != null && GetInvoice.IsBusy)
+			{
+				return;
+			}
             WaitForInvoiceIsVisible = true;
 			GettingInvoiceFailIsVisible = false;
 
+			StartGettingInvoice();
+		}
+
+		/// <summary>
+		/// Start background worker which repeatedly asks server for invoice
+		/// </summary>
+		private void StartGettingInvoice()
+		{
+			GetInvoice = new BackgroundWorker();
+			GetInvoice.WorkerSupportsCancellation = true;
 			GetInvoice.DoWork += GetInvoice_DoWork;
 			GetInvoice.RunWorkerCompleted += GetInvoice_RunWorkerCompleted;
 			GetInvoice.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Stop repeated asking server for invoice (e.g. when send order view is left)
+		/// </summary>
+		public void CancelGettingInvoice()
+		{
+			if (GetInvoice != null && GetInvoice.IsBusy && !GetInvoice.CancellationPending)
+			{
+				log.Info("Getting invoice for order number " + SaleHardwareId + " has been cancelled");
+				GetInvoice.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Wait before next attempt to get invoice while watching for cancellation
+		/// </summary>
+		/// <param name="worker">Worker asking server for invoice</param>
+		/// <returns>False if worker has been cancelled while waiting, else true</returns>
+		private bool WaitBeforeNextAttempt(BackgroundWorker worker)
+		{
+			for (int waited = 0; waited < InvoiceAttemptDelay; waited += InvoiceAttemptDelayStep)
+			{
+				if (worker.CancellationPending)
+				{
+					return false;
+				}
+				Thread.Sleep(InvoiceAttemptDelayStep);
+			}
+			return !worker.CancellationPending;
 		}
 
 		/// <summary>
@@ -479,11 +516,17 @@
 			XmlDocument xmlResponse = new XmlDocument();
 			XmlAttribute attribute;
 
+			var worker = (BackgroundWorker)sender;
 			int attemptCounter = 1;
 
 			while (!InvoiceReceived)
 			{
-				Thread.Sleep(4000);
+				if (!WaitBeforeNextAttempt(worker))
+				{
+					log.Info("Asking server for invoice for order number " + SaleHardwareId + " stopped after " + (attemptCounter - 1) + " attempts");
+					e.Cancel = true;
+					return;
+				}
 
 				response = DORRAVIACommunication.GetHardwareProofOfPayment(SaleHardwareId, _vmMainWin.OperatorCertificate,
 					_vmMainWin.DorraviaServerUrl, _vmMainWin.Client, _vmMainWin.CodeRA, _vmMainWin.ResponseLanguage);
@@ -591,6 +634,10 @@
 						}
 						else
 						{
+							if (attemptCounter >= MaxInvoiceAttempts)
+							{
+								throw new TimeoutException("Invoice for order number " + SaleHardwareId + " was not received after " + attemptCounter + " attempts");
+							}
 							log.Info("Invoice for order number " + SaleHardwareId + " not received. Starting another attempt to get invoice.");
 							attemptCounter++;
 						}
@@ -609,7 +656,15 @@
 		/// <param name="e"></param>
 		void GetInvoice_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Error == null)
+			if (e.Error == null && e.Cancelled)
+			{
+				GettingInvoiceErrorMessage = Properties.Resources.SendOrderVM_GetInvoiceErr_Part1 + " - Getting invoice has been cancelled. " + Properties.Resources.SendOrderVM_GetInvoiceErr_Part2 + ".";
+				OnPropertyChanged("GettingInvoiceErrorMessage");
+				WaitForInvoiceIsVisible = false;
+				InvoiceReceivedIsVisible = false;
+				GettingInvoiceFailIsVisible = true;
+			}
+			else if (e.Error == null)
 			{
 				WaitForInvoiceIsVisible = false;
 				InvoiceReceivedIsVisible = true;
@@ -980,6 +1035,21 @@
 		private MainWindowViewModel _vmMainWin;
 
 		/// <summary>
+		/// Delay between two attempts to get invoice in milliseconds
+		/// </summary>
+		private const int InvoiceAttemptDelay = 4000;
+
+		/// <summary>
+		/// Step in milliseconds in which waiting between attempts checks cancellation
+		/// </summary>
+		private const int InvoiceAttemptDelayStep = 200;
+
+		/// <summary>
+		/// Maximum count of attempts to get invoice before asking server gives up
+		/// </summary>
+		private const int MaxInvoiceAttempts = 150;
+
+		/// <summary>
 		/// Pay parent name
 		/// </summary>
 		private string _payParenName;
